The snippet pick list shows only raw codes such as "session.cancelation.snippet", so whoever chooses a snippet has to know what each code stands for, although readable labels already exist. Show the label beside the code where there is one, keeping values and order unchanged.

Each item SnippetPickList builds takes Shift.UniqueCode as its text and the SnippetID as its value. The codes are terse keys meant for lookups, and someone choosing from the list has to guess which page or form each one feeds. The wording that would help is already in SnippetNames, which maps code constants to labels such as "Extended Care Session: Cancellation", but the list never consults it.

I want the code first and the label after it in parentheses. Replacing the code with the label would be shorter, but the items are sorted by UniqueCode, so a list of bare labels would look unordered, and anyone used to finding an entry by its code would lose it. Composing the text belongs in App, next to the labels, so the pick list only asks for it. The search and its sorting need no change.

For a snippet coded "session.cancelation.snippet", the text today is exactly that; it becomes "session.cancelation.snippet (Extended Care Session: Cancellation)". A code someone made up, say "custom.welcome", has no label and still reads "custom.welcome". A null or empty code must not reach the dictionary lookup, since TryGetValue throws on a null key, so it comes back as it is. The match is probably case-sensitive, so a code stored in different casing would simply show without a label, which is acceptable.

The item value remains the SnippetID string, so saved selections are unaffected. Any code that reads the item text as if it were the code would notice the difference; that still has to be checked, though the ID is the proper thing to read. The comment on GetItems describes the text as the bare UniqueCode and has to follow. A test should pin down a labelled code, an unlabelled one and a null one, and confirm that the item value is still the ID.

@@ -196,6 +196,20 @@
                 };
 
             /// <summary>
+            /// Gives the code followed by its label from SnippetNames in parentheses, for example
+            /// "session.cancelation.snippet (Extended Care Session: Cancellation)". A code without
+            /// a label comes back unchanged.
+            /// </summary>
+            public static string GetCodeWithLabel( string UniqueCode )
+            {
+                string Label;
+                if (string.IsNullOrEmpty(UniqueCode) || !SnippetNames.TryGetValue(UniqueCode, out Label))
+                    return UniqueCode;
+
+                return string.Format("{0} ({1})", UniqueCode, Label);
+            }
+
+            /// <summary>
             /// Returns the snippet for the code and creates it if none exists. An existing one is
             /// made active again and saved, so a deactivated snippet comes back on request. A new
             /// one gets an empty paragraph so the required Html field holds a value. If saving the
@@ -408,8 +422,9 @@
         public class SnippetPickList : PickList
         {
             /// <summary>
-            /// Builds items sorted by UniqueCode, with the UniqueCode as the text and the SnippetID
-            /// string as the value. If key holds a non-null SnippetID, the search is narrowed to
+            /// Builds items sorted by UniqueCode, with the UniqueCode, followed by its label if it
+            /// has one, as the text and the SnippetID string as the value.
+            /// If key holds a non-null SnippetID, the search is narrowed to
             /// that ID. When nothing is found, a single "None to display" item with a null value is
             /// returned instead of an empty list.
             /// </summary>
@@ -444,7 +459,7 @@
                 else
                 {
                     foreach (Snippet.Full Shift in Shifts)
-                        Items.Add(new PickListItem(Convert.ToString(Shift.UniqueCode), Convert.ToString(Shift.SnippetID)));
+                        Items.Add(new PickListItem(Snippet.App.GetCodeWithLabel(Shift.UniqueCode), Convert.ToString(Shift.SnippetID)));
 
                     return Items;
                 }
